The question input on the event questions screen silently cuts text at 200 characters, and the view model gives the screen nothing to warn with. Someone typing or pasting a long question only finds out when the end is missing. Let the screen bind to how many characters are left, and to whether 20 or fewer remain, both kept current as the text changes. Truncation itself must stay as it is.

The NewQuestionMesssage setter keeps a value whose length is at most QuestionTextMaxLength and otherwise stores the first 200 characters. It then raises change notifications for the text and for CanSend, and sets ValidQuestion. All of that describes whether there is something to send; none of it describes how close the text is to the limit. A user who runs into the limit sees characters vanish with no explanation, and a screen that wants to explain has to derive the state on its own.

The constant is public, so a view could subtract the text length itself. I don't want that: each platform screen would repeat the arithmetic and choose its own point at which to start warning. Rejecting long input instead of shortening it is another way out, but it changes what existing callers get. EventQuestionsView restores a saved draft by assigning NewQuestionMesssage, and that assignment has to keep working as it does today. So I leave the truncation alone and expose two read-only values: RemainingCharacters, and IsNearLengthLimit for highlighting the counter. The warning point is a constant of 20, placed beside the maximum so the two limits are read together.

Both values are computed on read, the way CanSend is, rather than stored like ValidQuestion. A stored copy could drift from the text; a computed one cannot, as long as the setter announces it. The setter therefore raises a notification for each right after the one for CanSend, by which time the truncated text is already in the field. Because the count is taken from the stored text and not from the incoming value, it cannot go below zero. A restored draft passes through the same setter, so its count is right without any work in the view.

Take a 250-character paste. Today the stored text is its first 200 characters, CanSend is true if those are not all whitespace, and nothing signals that 50 were dropped. With the change the stored text is the same, RemainingCharacters reads 0 and IsNearLengthLimit is true. A 150-character question gives 50 and false. The boundary is inclusive: 180 characters leave 20 and give true, while 179 leave 21 and give false. The count follows string Length, so a character made of a surrogate pair uses two, which matches how the limit is already measured.

Tests should pin the counts for an empty string, 179, 180, 200 and 250 characters, check that the 250-character case still stores exactly the first 200, and check that assigning the text raises notifications for both new properties. Whitespace deserves a case too: ten spaces leave 190 even though CanSend stays false, since spaces do use up the limit. Existing bindings see only two extra property notifications per assignment. Showing the counter is still up to each screen, which has to bind to the new values before users see anything.

@@ -34,6 +34,11 @@
         /// </summary>
         public const int QuestionTextMaxLength = 200;
         /// <summary>
+        /// Number of characters left, inclusive, at which the question text counts as close to
+        /// QuestionTextMaxLength.
+        /// </summary>
+        public const int QuestionTextWarningThreshold = 20;
+        /// <summary>
         /// Used both as the delay before the first auto-update tick and as the interval between
         /// later ticks.
         /// </summary>
@@ -262,9 +267,34 @@
                 _newQuestionMessage = value.Length <= QuestionTextMaxLength ? value : value.Substring(0, QuestionTextMaxLength);
                 RaisePropertyChanged(() => NewQuestionMesssage);
                 RaisePropertyChanged(() => CanSend);
+                RaisePropertyChanged(() => RemainingCharacters);
+                RaisePropertyChanged(() => IsNearLengthLimit);
                 // Unlike CanSend, ValidQuestion is a stored field, so it changes only through this
                 // setter or direct assignment.
                 ValidQuestion = !string.IsNullOrWhiteSpace(NewQuestionMesssage);
+            }
+        }
+
+        /// <summary>
+        /// Characters that can still be entered before the NewQuestionMesssage setter truncates.
+        /// Never negative, because it is counted from the text after truncation.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                return QuestionTextMaxLength - _newQuestionMessage.Length;
+            }
+        }
+
+        /// <summary>
+        /// Lets a screen highlight its character counter before input starts being cut off.
+        /// </summary>
+        public bool IsNearLengthLimit
+        {
+            get
+            {
+                return RemainingCharacters <= QuestionTextWarningThreshold;
             }
         }
 
